A Word ID can carry a script, as in VALVOBEX_A_u1_B_r1_SCRIPT{x_y}, but there is no way to ask for just that script. Code that wants it has to split the ID and strip the marker and braces itself, and when the ID has fewer than six parts the split holds only a placeholder where the script was. It should be possible to get the script body, here x_y, from any valid Word ID and from an object that has one. The answer should be empty when there is no script. Splitting must give the same parts as today.

The script body is already worked out inside SplitWordIdIfValid, but only as an intermediate value. The method looks for SCRIPT, walks forward to the first opening brace, follows nesting until the braces balance, and cuts out what lies between. It then swaps that text for a placeholder so that underscores in the script do not break the split on underscores. Once the parts are returned, nothing hands out the body as a value of its own.

A caller can get part of the way today. For VALVOBEX_A_u1_B_r1_SCRIPT{x_y} the split gives six parts and part 5 is restored to SCRIPT{x_y}. The caller must then remove the marker and the outer braces, which means repeating knowledge of the format that this class already has. With nested braces that becomes easy to get wrong.

For shorter IDs even that route is closed. The comment above the restoring step says it plainly: the script goes back only into part 5, and only when there are at least six parts. VALVOBEX_A_u1_SCRIPT{x_y} has four parts after the swap, so its last part comes out as SCRIPT{!#SCRIPT#!} and the text x_y is gone from the result. That is the real gap behind this feature, more than convenience.

The class already offers extraction by Word ID for the unique identifier and the object type, both documented to return string.Empty when nothing is found. A third static method, ExtractScriptBody, fits beside them with the same contract. For an object at hand I want GetScriptBody, which passes its own WordId along. Field and FieldSettings both derive from this class, so they gain it without any change of their own.

I make the instance member a method and not a property. It parses on each call, and the class already uses Get methods for the derived summaries. A new public property on a base class could also turn up in data binding or in some serialised form of the derived types, which is a side effect nobody asks for here. A method avoids that question altogether.

The tempting shortcut is to build ExtractScriptBody on the split result, taking part 5 and trimming it. I reject that because it fails for exactly the short IDs where the caller has no other option. Reading from the untouched Word ID works wherever the script stands. The split is still called first, but only as the validity test, so an ID that the splitter refuses also has no script.

Another option is to change the restoring step so that the placeholder is replaced in every part. That would alter what SplitWordIdIfValid returns for short IDs, and FieldsAndSettings calls that method directly. Its code probably does not rely on the placeholder, but I have no need to find out. I leave the restoring condition as it is and only extend its comment to point to the new way of reading the script.

What I do not want is two copies of the brace scan that can drift apart. So the scan moves into a private helper, FindScriptBody, which takes the Word ID and the position of the marker and returns the body or null. The splitter calls it and performs the swap only when the result is not null. The marker text is now needed in two places, so it becomes a private constant. The IndexOf call keeps its present form in the splitter, and the extractor uses the same one, so both find the marker at the same place.

The helper can be a little shorter than the present loop, because it can return as soon as the count reaches zero instead of remembering a closing position and breaking out. One detail needs care. At present closeBrace is set only when a closing brace brings the count to zero, yet the loop also stops when an opening brace does so, which happens if a stray closing brace comes first. In SCRIPT}{a} the count goes to minus one and then to zero on the opening brace, and no script is recognised. The helper therefore checks that the character at the stopping point is a closing brace, which keeps that outcome.

The other boundaries carry over in the same way. Today a body is accepted only if closeBrace is greater than openBrace + 1, so SCRIPT{} leaves the ID unchanged. In the helper, i plays the role of closeBrace and is compared with the same bound, so empty braces give null. If the braces never balance, the loop runs to the end and null is returned. The splitter then skips the swap, and the extractor turns null into string.Empty.

Taking the full example through the new code, SCRIPT starts at index 19, the opening brace is at 25 and the closing one at 29. The helper returns the three characters from index 26, x_y. The splitter still swaps them and restores part 5 to SCRIPT{x_y}, while ExtractScriptBody returns x_y. For VALVOBEX_A_u1_SCRIPT{x_y} the braces are at 20 and 24, and the extractor also returns x_y, although the split of that ID keeps its placeholder. A nested body such as SCRIPT{a{b}c} yields a{b}c, since only the outer pair is dropped.

There are two existing traits I accept. The search takes the first SCRIPT anywhere in the ID and then the first opening brace after it, so a type name containing those letters, followed by braces that are not a script, is treated as having one. The splitter already does this, and I prefer both methods to agree on what a script is. The swap also replaces every occurrence of the body: with SCRIPT{1} in the full example, the 1 in u1 and r1 is replaced too. The new method is not affected and returns 1, but correcting the swap would change the parts callers receive, so it belongs in a task of its own.

Nothing else should need to change. The signature of SplitWordIdIfValid stays, the two existing extractors are not touched, and the new members only add to the class. The names could in principle collide with members of a derived type, so a build of the whole solution is worth doing. I choose ScriptBody over plain Script partly to make such a clash less likely.

Tests should pin the new contract and guard the moved scan. For the extractor I want the six-part ID, the four-part ID, nested braces, empty braces, an unclosed brace, an ID without a script, an ID with a foreign prefix, and null, with string.Empty for all but the first three. One case should set WordId on a small derived class and compare GetScriptBody with the static method. For the splitter, the same IDs should give the parts they give now, including the placeholder in the short one and the stray closing brace case, because that is where a rewritten loop could quietly differ.

@@ -12,6 +12,9 @@
         //Put here because ObjectRelatedToOther is the lowest visible class (needed by all Field impls, including DCField => Targets level)
         public const string ValvobexFieldIdentifier = "VALVOBEX";
 
+        //Introduces the optional script of a Word ID. The script body follows in braces, e.g. SCRIPT{x_y}
+        private const string ScriptMarker = "SCRIPT";
+
         private string wordId;
         private string refId;
 
@@ -113,6 +116,16 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the script body held in WordId. It is empty when WordId is not a valid field
+        /// identifier or has no script.
+        /// </summary>
+        /// <returns></returns>
+        public string GetScriptBody()
+        {
+            return ExtractScriptBody(WordId);
         }
 
         /// <summary>
@@ -161,47 +174,15 @@
             // A script body may contain underscores, so it is swapped for a placeholder before
             // splitting and restored afterwards. For example, VALVOBEX_A_u1_B_r1_SCRIPT{x_y}
             // yields VALVOBEX, A, u1, B, r1 and SCRIPT{x_y}, keeping x_y in one piece.
-            int sPos = wordId.IndexOf("SCRIPT");
+            int sPos = wordId.IndexOf(ScriptMarker);
             if (sPos > -1)
             {
-                bool found = false;
-                int openCount = 0;
-                int openBrace = -1;
-                int closeBrace = -1;
-                // Scans from just after the start of SCRIPT to the first '{' and follows nesting
-                // until the braces balance. openBrace and closeBrace end up as the positions of the outer
-                // braces.
-                for (int i = sPos + 1; i < wordId.Length; i++)
-                {
-                    if (wordId[i] == '{')
-                    {
-                        if (found == false)
-                        {
-                            found = true;
-                            openBrace = i;
-                        }
-                        openCount++;
-                    }
-                    else if (wordId[i] == '}')
-                    {
-                        openCount--;
-                        if (openCount == 0)
-                        {
-                            closeBrace = i;
-                        }
-                    }
-
-                    if (found && openCount == 0)
-                    {
-                        break;
-                    }
-                }
+                scriptSnippet = FindScriptBody(wordId, sPos);
 
                 // Empty braces or unbalanced braces leave the ID unchanged. Replace substitutes
                 // every occurrence of the script text, not only the one inside the braces.
-                if (openBrace > -1 && closeBrace > openBrace + 1)
+                if (scriptSnippet != null)
                 {
-                    scriptSnippet = wordId.Substring(openBrace + 1, closeBrace - openBrace - 1);
                     wordId = wordId.Replace(scriptSnippet, "!#SCRIPT#!");
                 }
             }
@@ -225,13 +206,52 @@
             }
 
             // The script is restored only into part 5, and only when there are at least six parts.
-            // Otherwise the placeholder stays in the returned parts.
+            // Otherwise the placeholder stays in the returned parts, and the script can be read
+            // with ExtractScriptBody.
             if (sPos > -1 && split.Length >= 6)
             {
                 split[5] = split[5].Replace("!#SCRIPT#!", scriptSnippet);
             }
 
             return split;
+        }
+
+        /// <summary>
+        /// Finds the text between the outer braces that follow the script marker.
+        /// </summary>
+        /// <param name="wordId">Word ID to search.</param>
+        /// <param name="markerPos">Position of the script marker in the Word ID.</param>
+        /// <returns>Script body. Returns <c>null</c> if the braces are missing, empty or unbalanced.</returns>
+        private static string FindScriptBody(string wordId, int markerPos)
+        {
+            int openCount = 0;
+            int openBrace = -1;
+            // Scans from just after the start of the marker to the first '{' and follows nesting
+            // until the braces balance. openBrace is the position of the outer opening brace.
+            for (int i = markerPos + 1; i < wordId.Length; i++)
+            {
+                if (wordId[i] == '{')
+                {
+                    if (openBrace < 0)
+                    {
+                        openBrace = i;
+                    }
+                    openCount++;
+                }
+                else if (wordId[i] == '}')
+                {
+                    openCount--;
+                }
+
+                if (openBrace > -1 && openCount == 0)
+                {
+                    // A count of zero reached on '{' comes from a stray '}' before it, not from a balanced pair.
+                    bool hasBody = wordId[i] == '}' && i > openBrace + 1;
+                    return hasBody ? wordId.Substring(openBrace + 1, i - openBrace - 1) : null;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -267,5 +287,28 @@
             // Part 1 may still carry '|' parameters and is returned unsplit.
             return split.ElementAt(1);
         }
+
+        /// <summary>
+        /// Extracts the script body (the text between the outer braces) from the Word ID.
+        /// </summary>
+        /// <param name="wordId">Word ID to use for extraction.</param>
+        /// <returns>Script body. Returns <see cref="string.Empty"/> if the Word ID is invalid or has no script.</returns>
+        public static string ExtractScriptBody(string wordId)
+        {
+            if (SplitWordIdIfValid(wordId) == null)
+            {
+                return string.Empty;
+            }
+
+            // Read from the Word ID itself, because the split parts of a short ID hold only the
+            // placeholder.
+            int sPos = wordId.IndexOf(ScriptMarker);
+            if (sPos < 0)
+            {
+                return string.Empty;
+            }
+
+            return FindScriptBody(wordId, sPos) ?? string.Empty;
+        }
     }
 }
